The multi-select category filter can only say "show rows that match any of these". A user who wants everything except one or two categories has to select all the others by hand, and that selection misses any category added later.

Let the user switch the list so that the selected items are the ones left out. The switch belongs in the list's right-click menu, showing whether it is on, and a page should also be able to set it. It is off by default, and filters built that way must stay exactly as they are. An empty selection still adds no filter, and clearing the selection leaves the switch alone.

AddFilter turns the selection into one equality test per item and joins them with " || ". That is the only shape it can produce. The comparison sign is fixed inside the format string and the joiner is fixed in the loop, so the control can only express membership in the selected set. Excluding a category means selecting its complement, which is tedious on a long list and goes stale as soon as the list gains an entry.

The opposite filter changes two things together. Each test becomes an inequality, and the tests are joined by "&&", because a row is kept only when it differs from every selected value. Changing only the sign would be a real bug: with two distinct values, F!=@0 || F!=@1 holds for every row. I therefore pick the sign and the joiner from the same flag, next to each other, before the loop starts.

Take a field F, an empty FilterParams and two selected items. Today the loop builds F=@0 || F=@1, the parameter count ends at 2, and page.Filter gains "(F=@0 || F=@1)". With the mode off, the new lines build the same text from "=" and " || ". With it on, they give "(F!=@0 && F!=@1)". The parameters are the same values in the same order either way, since the call that adds them does not depend on the mode. A single selection with an empty list gives "F=@0" today and "F!=@0" when excluding.

I considered keeping the OR expression and putting a "!" in front of it. That would need brackets in every case, including the single-item one where the present rule leaves them out, so the grouping line would need a second condition. Spelling out the inequalities leaves that line untouched, and the comment above it only needs to mention the new form. The filter text already uses "||" and "@n", so the parser behind it probably accepts "&&" and "!=" too, but that should be confirmed against the query library before this ships.

The mode has to live somewhere that outlasts the context menu. SetContextMenu creates a fresh ContextMenu each time it runs, and it runs from the Loaded handler, which WPF can raise more than once for the same control, for instance when a tab is revisited. A tick kept only on the menu item would fall back to unchecked on the next load. I make the mode a dependency property on the control and bind the item's IsChecked to it in both directions. A rebuilt menu then shows the current state, a click updates the property, and a page can set or bind the mode in XAML. A Click handler that copied the flag would cover only one direction. The binding needs the System.Windows.Data namespace.

ClearFilter needs a decision. It sets SelectedItem to null, and I leave the new mode out of it. If clearing also reset the mode, a page that configures the list as an exclusion list would lose that setting the first time the user cleared the selection. Leaving the mode on does no harm by itself: with nothing selected, AddFilter returns false before it looks at the mode, so an empty exclusion adds no expression and no parameters. The user can still see the mode through the tick in the menu. I put a comment in ClearFilter so that this reads as a choice and not an oversight.

Rows whose field is null deserve a check. Compared in memory, a null field differs from a selected non-null value, so the row stays in the result. A query provider that translates the test to SQL may drop such rows unless it compensates for null comparison. That depends on the provider and not on this control, so I leave the expression plain. Toggling the mode also does not raise SelectionChanged. If a page refreshes on that event and not on an explicit apply, it would have to watch the new property as well.

For callers, the public constructor, AddFilter and ClearFilter keep their signatures, and the default of false keeps the filter text they get today. What they will notice is a second entry, "Exclude selected", under "Set null" in the menu, and the new public property behind it.

A test should pin the text and parameters for one and two selected items in both modes, starting from an empty parameter list and from one that already holds an entry. With one earlier parameter and one selection, the results should be "(F=@1)" and "(F!=@1)". It should also check that an empty selection returns false with the mode on and leaves the page's filter alone, that ClearFilter keeps the mode, and that a menu rebuilt after a second Loaded event still shows the tick.

@@ -1,5 +1,7 @@
 /*
  * Provides a ListBox filter whose selected items become an OR of equality tests on one field.
+ * With ExcludeSelected on, they become an AND of inequality tests instead, so matching rows are
+ * left out. The "Exclude selected" context-menu entry is bound to that property.
  * AddFilter reads each selected item's value with SelectorHelper.GetValueFromItem and
  * SelectedValuePath, then adds it to FilterParams under a numbered @n placeholder. The Delete key
  * and a "Set null" context-menu entry, built on Loaded, both call ClearFilter, which sets
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Utilities.Filter
@@ -46,6 +49,17 @@
             var menuNull = new MenuItem();
             menuNull.Header = "Set null";
             ctxMenu.Items.Add(menuNull);
+
+            // The menu is rebuilt on every load, so the tick is bound to the control's property
+            // and not kept in the menu item itself.
+            var menuExclude = new MenuItem();
+            menuExclude.Header = "Exclude selected";
+            menuExclude.IsCheckable = true;
+            var excludeBinding = new Binding("ExcludeSelected");
+            excludeBinding.Source = this;
+            excludeBinding.Mode = BindingMode.TwoWay;
+            menuExclude.SetBinding(MenuItem.IsCheckedProperty, excludeBinding);
+            ctxMenu.Items.Add(menuExclude);
             ContextMenu = ctxMenu;
 
             menuNull.Click += menuNull_Click;
@@ -66,22 +80,53 @@
             var fiValuePath=this.SelectedValuePath;
             // No selection means no expression and no parameters, signalled by false.
             if (SelectedItems == null || SelectedItems.Count == 0) return false;
+            // A row is included when any equality holds, but excluded rows are only kept out when
+            // every inequality has to hold, so the sign and the joiner change together.
+            bool exclude = ExcludeSelected;
+            string comparison = exclude ? "!=" : "=";
+            string joiner = exclude ? " && " : " || ";
             var sub = new StringBuilder();
             for (int i = 0; i < SelectedItems.Count; i++)
             {
-                if(i>0)sub.Append(" || ");
-                sub.AppendFormat("{0}=@{1}", fieldName, page.FilterParams.Count);    
+                if(i>0)sub.Append(joiner);
+                sub.AppendFormat("{0}{1}@{2}", fieldName, comparison, page.FilterParams.Count);
                 page.FilterParams.Add(SelectorHelper.GetValueFromItem(fiValuePath,SelectedItems[i]));
             }
             // Grouping depends on the total parameter count after the loop, including parameters
             // from earlier filters. One selection with one earlier parameter gives "(F=@1)"; one
-            // selection with an empty list gives "F=@0".
+            // selection with an empty list gives "F=@0". Excluding follows the same rule and gives
+            // "(F!=@1)" and "F!=@0".
             page.Filter += page.FilterParams.Count >= 2 ? string.Format("({0})",sub) : sub.ToString();
             return true;
         }
         public void ClearFilter()
         {
+            // ExcludeSelected is a setting and not part of the selection, so it is left as it is.
             this.SelectedItem = null;
+        }
+        #endregion
+
+        #region Exclusion mode
+        /// <summary>
+        /// Identifies the ExcludeSelected property, which is false by default.
+        /// </summary>
+        public static readonly DependencyProperty ExcludeSelectedProperty =
+            DependencyProperty.Register(
+                "ExcludeSelected",
+                typeof(bool),
+                typeof(MultiCategoryFilterControl),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// When true, AddFilter leaves out the rows that match a selected item.
+        /// When false, it keeps only the rows that match one.
+        /// </summary>
+        public bool ExcludeSelected
+        {
+            get { return (bool)GetValue(ExcludeSelectedProperty); }
+            set { SetValue(ExcludeSelectedProperty, value); }
         }
         #endregion
     }
